The roster screen orders rolling stock by road name and then by road number, but road numbers are compared as plain text. Within one road, number 12 appears before number 9, and 100 appears before 12. Consists named "Consist 10" and "Consist 2" come out in that order too. This is not how anyone reads a fleet list, and a long roster becomes hard to scan. Road numbers and consist names should compare runs of digits by their numeric value. Letters should keep following the current culture without regard to case, and a null value should still sort first.

Today `ListRollingStockAsync` orders the mapped items with `OrderBy` on `RoadName` and `ThenBy` on `RoadNumber`, both using `StringComparer.CurrentCultureIgnoreCase`. The comment above that block already admits the result: road numbers compare as text, so "12" sorts before "9". `ListConsistsAsync` sorts consists by `Name` with the same comparer, and the file header describes both orderings. Nothing here is broken in the technical sense. The order is stable and culture-aware. It is just the wrong order for the data. Road numbers are mostly digits, and consist names often end in a counter, so an ordering that reads digit by digit puts them out of the sequence a person expects.

The cause is simple. A culture comparer compares "12" and "9" character by character, and '1' is less than '9'. To fix it, runs of digits have to compare as numbers while everything else keeps comparing as it does now. The standard library has no natural-order comparer that also respects the current culture and ignores case. I am therefore writing a small comparer nested in this class and using it for the two keys that carry numbers: `RoadNumber` and consist `Name`.

I am leaving `RoadName` on `StringComparer.CurrentCultureIgnoreCase`. Road names are reporting marks and names, not counters, and the task is about numbers. Consist members keep their `OrderBy(member => member.Position)`, which is already numeric. The nested comparer is private and sealed. It exposes one static instance, so no caller sees a new public type. The `IRosterCatalog` surface and both call sites, which only construct the catalog from an account, are unchanged.

The comparer walks both strings at once and splits them into runs. Where both strings have a run of ASCII digits, it compares the runs numerically. Where either side is on a non-digit, it takes the non-digit run from each side and compares those runs with `CultureInfo.CurrentCulture.CompareInfo` and `CompareOptions.IgnoreCase`, using the span overload so nothing is allocated. That needs `using System.Globalization;`. Everything else the code uses comes from the BCL and `MemoryExtensions`, which ship with the runtime.

I compare digit runs without parsing them into an integer. I trim leading zeros, then compare lengths, and if the lengths match I compare ordinally with `SequenceCompareTo`. This is the approach that never overflows. A road number with twenty digits still orders correctly, which `long.Parse` or `int.Parse` would not allow, and it avoids any number-formatting culture issues. Leading zeros do not count, so "007" and "7" compare equal. `OrderBy` and `ThenBy` are stable, so such a tie keeps the order the backend sent. I think that is good enough, and it is better than inventing a tie-break the task does not ask for.

Strings with no digits at all never enter the digit branch. For those, the whole string is one non-digit run, compared with the same culture and case rules as today. A roster with purely alphabetic consist names therefore orders exactly as before. Only strings containing digits move. That keeps the change contained and matches the task's aim that letters keep following the current culture without regard to case.

When one side is on a digit and the other on a letter, the non-digit branch takes an empty run from the digit side and a non-empty run from the other. The empty run compares as less, so digits sort before the text that follows them. For letters, this agrees with what culture ordering does with "9" against "A". For punctuation the culture puts before digits, such as a hyphen, my comparer puts the digit first. It does so consistently, so the ordering stays transitive, which is what a sort needs. The loop always makes progress, because in the non-digit branch at least one side is on a non-digit and its run is non-empty.

An edge case is a run made only of characters the culture ignores, such as a soft hyphen. It can compare equal to an empty run, and then only one side advances. That is still progress, and the next iteration continues. When one string runs out first, I return 1 or -1 depending on which side has characters left, so "A" sorts before "A1". Both strings running out together gives 0.

Nulls keep today's behaviour. `StringComparer` puts null before any string, and the new comparer does the same with explicit checks before the loop, plus a reference-equality shortcut for identical instances. An empty string sorts before any non-empty one, because the loop body never runs and the leftover check returns -1. I declare the comparer as `IComparer<string?>`. It works whether `RoadNumber` and `Name` are declared nullable or not, since nullable annotations do not change the runtime type.

Reading `CultureInfo.CurrentCulture` inside `Compare` instead of caching it keeps the same semantics as `StringComparer.CurrentCultureIgnoreCase`, which also uses whatever culture is current. The sort runs synchronously when the collection expression is built, on one thread, so the culture cannot change partway through a sort.

Here are two example inputs. Take three items with the same road name and road numbers "100", "12" and "9". Under the present lines they come out as "100", "12", "9", because the culture comparer sees '1' before '9'. Under the new lines, the digit runs have lengths 3, 2 and 1, so the order is "9", "12", "100". For consists named "Consist 10" and "Consist 2", the present order is "Consist 10" then "Consist 2". With the new comparer, the runs "Consist " compare equal, then the digit runs "2" and "10" compare by length, giving "Consist 2" then "Consist 10". A mixed road number such as "A12" against "A9" also becomes "A9", then "A12".

The comments have to follow the code. The file header says only that rolling stock is sorted by road name then road number and consists by name. It gains a sentence saying that road numbers and consist names compare digit runs by value. The comment in `ListRollingStockAsync` currently states that "12" sorts before "9". That becomes false, so I rewrite it to say that road names still use the culture comparison while road numbers compare digits numerically. The consist comment about member order gains a line on how consists themselves are ordered.

The rest of the loading logic stays as it is. The signed-out handling, the `NativeCatalogUnavailableException` paths with their operation names, and the truncation bookkeeping on `LastRollingStockTruncation` are untouched. So is the `Review` mapping. Callers still get the same item types with the same contents. Only the order of items whose road numbers or consist names contain digits changes, and that is the point of the task.

For tests, the rolling-stock case should pin road numbers "100", "12", "9" under one road name coming back as "9", "12", "100". It should also pin that road name is still the primary key. A consist case should check that "Consist 10" and "Consist 2" come back with 2 first. Further cases should cover null before empty before text, case-insensitive letters ("a1" equal to "A1" in order), and "007" against "7" keeping input order. Existing inventory tests that assert a particular order may need checking, since any of them that relied on text order for numeric strings would now see the natural order.

@@ -2,12 +2,14 @@
  * Reads the signed-in account's roster through the native roster client and maps it to
  * presentation items. Rolling stock and consists come from separate backend calls. A signed-out
  * failure yields an empty list, while any other failure throws with the operation name, message
- * and detail. Rolling stock is sorted by road name then road number, and consists by name. Review
- * notes from the cloud become presentation entries, or null when there are none.
+ * and detail. Rolling stock is sorted by road name then road number, and consists by name. Road
+ * numbers and consist names compare runs of digits by numeric value, so "9" sorts before "12".
+ * Review notes from the cloud become presentation entries, or null when there are none.
  */
 using RenvaTor.Runtime.Contracts;
 using NorraTia.App.Services;
 using NorraTia.RenvaTor.Abstractions.Presentation;
+using System.Globalization;
 
 namespace NorraTia.App.Navigation;
 
@@ -44,8 +46,9 @@
         // null roster leaves it null and returns an empty list.
         var truncation = result.Roster?.Truncated;
         LastRollingStockTruncation = truncation is null ? null : new RosterTruncation(truncation.Kept, truncation.Available);
-        // Sorting follows the current culture and ignores case. Road numbers compare as text, so
-        // "12" sorts before "9".
+        // Road names sort by the current culture and ignore case. Road numbers compare the same
+        // way, except that runs of ASCII digits compare by numeric value, so "9" sorts before "12"
+        // and "A9" before "A12".
         return result.Roster is null
             ? Array.Empty<RosterItem>()
             :
@@ -66,7 +69,7 @@
                     row.ActiveConsistId,
                     Review(row.NeedsReview)))
                 .OrderBy(row => row.RoadName, StringComparer.CurrentCultureIgnoreCase)
-                .ThenBy(row => row.RoadNumber, StringComparer.CurrentCultureIgnoreCase),
+                .ThenBy(row => row.RoadNumber, NaturalTextComparer.CurrentCultureIgnoreCase),
             ];
     }
 
@@ -82,6 +85,8 @@
                 : throw new NativeCatalogUnavailableException(ConsistsOperation, result.ErrorMessage, result.Detail);
         }
         // Members are sorted by Position before mapping, so each consist lists them in order.
+        // Consists sort by name with the same digit-aware comparison as road numbers, so
+        // "Consist 2" comes before "Consist 10".
         return result.Roster is null
             ? Array.Empty<RosterConsist>()
             :
@@ -101,7 +106,7 @@
                             member.FacingForward)),
                     ],
                     Review(row.NeedsReview)))
-                .OrderBy(row => row.Name, StringComparer.CurrentCultureIgnoreCase),
+                .OrderBy(row => row.Name, NaturalTextComparer.CurrentCultureIgnoreCase),
             ];
     }
 
@@ -125,4 +130,69 @@
                 entry.BlocksOperation)),
         ];
     }
+
+    /// <summary>
+    /// Compares text by the current culture, ignoring case, except that runs of ASCII digits
+    /// compare by numeric value, so "9" sorts before "12". Leading zeros do not count, so "007"
+    /// and "7" compare equal and keep their incoming order. Null sorts before any text.
+    /// </summary>
+    private sealed class NaturalTextComparer : IComparer<string?>
+    {
+        public static readonly NaturalTextComparer CurrentCultureIgnoreCase = new();
+
+        public int Compare(string? x, string? y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x is null)
+            {
+                return -1;
+            }
+            if (y is null)
+            {
+                return 1;
+            }
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            int i = 0, j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                int xStart = i, yStart = j;
+                int result;
+                if (IsDigit(x[i]) && IsDigit(y[j]))
+                {
+                    while (i < x.Length && IsDigit(x[i])) i++;
+                    while (j < y.Length && IsDigit(y[j])) j++;
+                    result = CompareDigits(x.AsSpan(xStart, i - xStart), y.AsSpan(yStart, j - yStart));
+                }
+                else
+                {
+                    // At least one side is on a non-digit, so at least one run is non-empty and the
+                    // loop always advances. An empty run sorts first, putting digits before text.
+                    while (i < x.Length && !IsDigit(x[i])) i++;
+                    while (j < y.Length && !IsDigit(y[j])) j++;
+                    result = compareInfo.Compare(
+                        x.AsSpan(xStart, i - xStart),
+                        y.AsSpan(yStart, j - yStart),
+                        CompareOptions.IgnoreCase);
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return (i < x.Length ? 1 : 0) - (j < y.Length ? 1 : 0);
+        }
+
+        private static bool IsDigit(char value) => value is >= '0' and <= '9';
+
+        // Compares without parsing, so digit runs of any length order correctly without overflow.
+        private static int CompareDigits(ReadOnlySpan<char> x, ReadOnlySpan<char> y)
+        {
+            x = x.TrimStart('0');
+            y = y.TrimStart('0');
+            return x.Length != y.Length ? x.Length.CompareTo(y.Length) : x.SequenceCompareTo(y);
+        }
+    }
 }
